Creating a data quality rule can fail, or store names that don't match the column actually created. Names typed with leading or trailing spaces are used exactly as entered, and the entity's schema name (for example "Account") is passed where a lower-case logical name is expected.

After converting the target, the plugin only rejects rule names that are null or whitespace-only. A name that has content plus stray spaces passes, and that raw value then becomes the picklist's SchemaName, its label, and the CreateAttributeRequest's EntityName. A result field schema name of " cow_DupCheck " probably fails the platform's schema name validation because of the spaces. The user then sees that error text through the catch block. Even when the platform tolerates the spaces, the stored rule keeps the padded value, and that value no longer matches the column it created.

The entity name has a second problem. The field holds a schema name, but CreateAttributeRequest.EntityName expects the logical name. For standard and custom entities the logical name is the schema name in lower case. A rule configured with "Account" therefore probably fails to resolve the entity, even though the configuration is correct.

I trim the three names right after ToEntity and assign the trimmed values back to the rule. ToEntity shares the attribute collection with the target, so the record is probably saved with the clean values. DataQualityRuleValidator also sees the same names that the column will use.

For the entity I lower-case the name only when building the request, rather than storing it lower-cased. The field is named as a schema name and other code probably relies on that form. I keep the schema name's own casing because SchemaName is meant to be mixed case. The whitespace-only check stays unchanged and still throws the same messages. If a name is absent, the `?.Trim()` yields null, and the existing checks still throw.

A test should cover two cases. A rule with " cow_DupCheck " and "Account" should produce a request with SchemaName "cow_DupCheck" and EntityName "account", and the target should hold the trimmed values. A rule whose names are all spaces should still fail with "Rule result field needs to be configured.".

@@ -30,6 +30,13 @@
             }
 
             var rule = target.ToEntity<cow_DataQualityRule>();
+
+            // Surrounding whitespace is dropped from the configured names and the trimmed values are
+            // written back, so the stored rule names exactly the column that gets created and the
+            // validator checks the same values the column create will use.
+            rule.cow_RuleResultFieldSchemaName = rule.cow_RuleResultFieldSchemaName?.Trim();
+            rule.cow_RuleResultFieldDisplayName = rule.cow_RuleResultFieldDisplayName?.Trim();
+            rule.cow_EntitySchemaName = rule.cow_EntitySchemaName?.Trim();
 
             // Whitespace-only names count as missing. The display name is needed as the label of
             // the new column.
@@ -67,9 +74,12 @@
                 }
             };
 
+            // CreateAttributeRequest expects the entity's logical name, which is its schema name in
+            // lower case; a mixed-case schema name such as "Account" would not resolve. The rule
+            // itself keeps the schema name as configured.
             var attributeRequest = new CreateAttributeRequest()
             {
-                EntityName = rule.cow_EntitySchemaName,
+                EntityName = rule.cow_EntitySchemaName.ToLowerInvariant(),
                 Attribute = attribute
             };
 
